GetLerp misbehaves outside normal progress. An end value of zero gives NaN, even though CheckEnd already reports the counter as finished. AddNow or AddEnd can push the ratio outside 0..1, and curves like SinDecele then run backwards. The eased value should stay within 0..1.

GetLerp starts from the plain ratio m_Now / m_End and feeds it straight into the curve switch. Nothing checks the divisor or the range of that ratio. Set(0) is a legitimate call: for a zero-length move, CheckEnd already returns true because m_Now >= m_End. GetLerp, however, computes 0/0, so every curve except Fix returns NaN, and any position interpolated from it becomes NaN too. A negative end is also reported as finished by CheckEnd, yet GetLerp gives a ratio of -0 there and the curve sits at its start.

The second weakness is the range. Update clamps m_Now at m_End, but AddNow and AddEnd do not. A caller that nudges the value forward, or shrinks the end below the current value, gets a ratio above 1. The curves are only meaningful on 0..1. With end 2 and AddNow(3), the ratio is 1.5. Accele then gives 2.25, an overshoot. SinDecele gives sin(0.75π) ≈ 0.707, so the animation jumps backwards after it has finished. Decele gives 0.75 instead of 1.

I want to fix this where the ratio is formed, not in AddNow or AddEnd. Lowering the end below the current value is a legitimate use, and those methods have no business rewriting m_Now. Clamping the ratio once covers every path, including the Float timer. I will treat an end of zero or less as a ratio of 1, because that agrees with CheckEnd and with how Fix already behaves. For everything else I clamp to 0..1 before the switch, so every EType sees an input inside its designed domain. Results for ordinary progress do not change. For example, now 5 and end 10 still give 0.5 for Linear and ≈0.707 for SinDecele.

A test should pin down four cases. Set(0) must give GetLerp 1 for every EType, with no NaN. AddNow past the end must give exactly 1. AddNow with a negative amount must give 0. The existing midpoint examples must stay unchanged. The header comment that describes GetLerp also needs a line about the clamp.

@@ -1,7 +1,8 @@
 /*
  * Advances a value from zero toward an end value and turns that progress into an eased 0..1 curve.
  * Update adds either a fixed step per call (Frame) or the elapsed app time times speed (Float),
- * and clamps the value at the end. GetLerp divides the current value by the end value and reshapes
+ * and clamps the value at the end. GetLerp divides the current value by the end value, clamps that
+ * ratio to 0..1 (an end value of zero or less counts as finished and gives 1), and reshapes
  * the result according to the chosen EType. In Float mode, call SetOldTime before the first
  * Update, because the first step is measured from whatever m_OldTime holds, which is zero by
  * default. Set resets the value to zero and the speed to 1 but keeps the curve type and the timer
@@ -169,7 +170,25 @@
 		public float GetLerp()
 		{
 			// まずは線形で取得
-			double Result = m_Now / (double)m_End;
+			double Result;
+			if ( m_End <= 0.0f )
+			{
+				// Nothing to advance toward counts as finished, matching CheckEnd.
+				Result = 1.0;
+			}
+			else
+			{
+				Result = m_Now / (double)m_End;
+				// AddNow or AddEnd can push the value past either bound; keep the ratio in 0..1.
+				if ( Result < 0.0 )
+				{
+					Result = 0.0;
+				}
+				else if ( Result > 1.0 )
+				{
+					Result = 1.0;
+				}
+			}
 
 			// 3次元的な動きを細工
 			switch ( m_Type )
